Refresh numbers connected unspooled parts by recursing from part to part, and it queries the connection source again for every part it reaches. On a long duct run the call depth grows with the run, which risks a stack overflow that takes the whole process down. The repeated queries also make large drawings slow. Grouping should cope with a run of any length and read the connections only once per Refresh. Group membership and group numbers must stay as they are today. A connection with one end missing should simply join nothing.

AddConnectedPartsToUnspooledGroup handles one part per call. It finds the part's row, writes rUnspooledID, removes the GUID from the set, takes a read-only view of mHVACConnectionDS, filters it to the connections touching that part, and calls itself for each neighbor still in the set. The result is right, but the cost and the risk both come from that shape.

The risk is depth. A straight run in which each part joins only the next gives one nested call per part, and every frame stays open with its own view and its own half-finished MoveNext loop. A run of 5000 unspooled parts seeded at one end means 5000 nested calls. .NET gives no way to catch a stack overflow, so a large enough drawing ends the process instead of raising an error a caller could handle.

The cost is repetition. Each call sets a CustomFilter with this part's GUID on both sides of an OR and runs Select. If Select scans the connection rows, as it probably does for an expression like that, the work grows with parts times connections. The connections do not change while Refresh runs, so asking the same source again for each part buys nothing.

There is also an awkward read in the loop. FindGUID(nextPartGUID) ignores its result, so for a neighbor that has no row here, the SystemGUID check reads whatever row is current. This does no harm today, because the Contains check that follows rejects such a neighbor, but it is a fragile thing to carry into a rewrite.

I split the job into three steps. First I collect the SystemGUID of each unspooled part, keeping the rule that a null counts as Guid.Empty. Then I read the connections once and keep, for each unspooled part, the list of unspooled parts it joins in the same system. Last, I flood-fill from those lists with a queue in place of recursion.

The smaller fix would be to swap the recursion for a queue and leave the query per part. That removes the overflow but keeps the repeated filtering, and it still moves the current row back and forth to compare systems. Since the lists need only one pass, solving both together is hardly more code, and the walk itself becomes easy to follow.

Group numbers must not shift. Today each pass takes the first GUID the set's enumerator yields. Nothing is added to the set during grouping, so removals only leave gaps, and the next seed is the next remaining GUID in the same order. Walking a snapshot of the set and skipping GUIDs that already left it picks the same seeds in the same sequence, and the counter still starts at 1 and rises only when a seed opens a group.

Take unspooled parts whose set order is A, C, B, where A and B are joined without a spool break in one system and C stands alone. At present the first pass seeds A, recurses into B and gives both 1; the second seeds C and gives it 2. It takes three views and three Selects to get there. In the new form A's list holds B, so A and B get 1, C gets 2, and B is skipped when the snapshot reaches it. There is one view and one Select.

Membership holds as well, because the test for following a connection is symmetric: no spool break, both ends unspooled, both ends in the same system. Whichever end the walk arrives from, the answer is the same, so breadth-first order reaches exactly the parts the recursion reached. Recording each connection under both of its ends is what preserves this. If A and B are joined but lie in different systems, neither list gets an entry and they end up in separate groups, as now.

Cycles need care with a queue. I take a part out of the set when it is queued, not when it is dequeued, and I rely on the boolean that HashSet.Remove returns. A loop of three parts then queues each one once, and duplicate connections between the same two parts, or a part joined to itself, add nothing.

The one place where reading everything up front could hurt is a connection row lacking an end. The present filter matches GUIDs by equality, so a row with both ends null is never selected, while an unfiltered pass would read it and its Guid getter would probably throw. I therefore filter to rows where both ends are present. A row with one end set to an unspooled part and the other null is selected today and probably fails on the read; from now on it is ignored, which seems the sensible reading of a connection that leads nowhere.

When nothing is unspooled, the connection source is not touched at all today, since the loop never starts. I keep that by returning the empty lists before taking the view. The exception for a part not found in the dataset stays with the same text, both when systems are collected and before a number is written, so rUnspooledID can never land on the wrong row.

Outside the grouping, only private code changes. The COM interface's MergeDataset takes this class, and neither that signature nor any public member moves. Some comments would turn false, namely those that describe the recursive walk, say which method dereferences the sources, or point to the null check on SystemGUID, so I bring them into line.

Tests should pin down the A, B, C case with its numbers, a cycle, a connection with a spool break, a pair split across two systems, a pair where both systems are null, and a connection to a part that is absent or already spooled. A run of many thousands of parts on a thread with a small stack would guard the depth, and a connection source that counts GetReadOnlyView calls should see one per Refresh, or none when every part has a spool.

@@ -4,8 +4,9 @@
  * numbers groups of connected parts that have no spool. SetDatasets must run first: it checks and
  * stores the five part sources plus a connection source, then builds the table schema through
  * GetDataAdapter. Refresh clears the table, resolves column ordinals through GetOrdinals and
- * copies one row per source part. It then walks the connection graph with
- * AddConnectedPartsToUnspooledGroup to write UnspooledID. Every Fill method throws, so Refresh is
+ * copies one row per source part. It then reads the connections between unspooled parts once and
+ * walks them with AddConnectedPartsToUnspooledGroup to write UnspooledID. Every Fill method
+ * throws, so Refresh is
  * the only way rows get into this table.
  */
 namespace MideRo.DataLayer.Con
@@ -52,8 +53,8 @@
         private int mcolSystemGUID;
         /// <summary>
         /// The six source datasets below are assigned together by SetDatasets, and only after each
-        /// has passed its DataLevel check. Refresh and AddConnectedPartsToUnspooledGroup
-        /// dereference them, so they must be set before either runs.
+        /// has passed its DataLevel check. Refresh dereferences the part sources, and
+        /// GetUnspooledNeighborGUIDs the connection source, so they must be set before Refresh runs.
         /// </summary>
         public IHVAC_PartBranches mPartBranchDS;
         public IHVAC_PartElbows mPartElbowDS;
@@ -441,21 +442,24 @@
             var colValPars = new ColumnValuePair[] { row, new ColumnValuePair(this.colrNoSpool, false) };
             this.SelectFromIndex(colValPars);
             // The selected primary keys arrive as the HashSet that the grouping method removes
-            // from, and its shrinking Count is how the loop below tracks progress.
+            // from, so a part still in it has no group number yet.
             var collect = GetSelectedColumnValues<Guid>(mcolPrimaryKey);
+            // The connections are read once, before any part is numbered; the grouping below only
+            // follows the neighbor lists built here.
+            var systemGUIDs = this.GetUnspooledSystemGUIDs(collect);
+            var neighborGUIDs = this.GetUnspooledNeighborGUIDs(systemGUIDs);
             // Group numbers start at 1 and rise by one per connected group.
             int unspooledGroupID = 1;
-            // Each pass seeds a group with whichever GUID the enumerator yields first, and the
-            // recursive call removes every part it reaches, so the loop ends once all are grouped.
+            // The loop runs over a copy because grouping removes parts from the set. A part that
+            // an earlier group already reached is skipped; any other part seeds a new group.
             // Example: unspooled A, B and C, with A joined to B in the same system and C alone,
             // give A and B one number and C the other, 1 or 2 by enumeration order.
-            while (collect.Count > 0)
-            {
-                var a = new Guid();
-                var enumerator = collect.GetEnumerator();
-                enumerator.MoveNext();
-                a = enumerator.Current;
-                this.AddConnectedPartsToUnspooledGroup(collect, a, unspooledGroupID++);
+            foreach (var seedGUID in new List<Guid>(collect))
+            {
+                if (collect.Contains(seedGUID))
+                {
+                    this.AddConnectedPartsToUnspooledGroup(collect, neighborGUIDs, seedGUID, unspooledGroupID++);
+                }
             }
             // Indexes are rebuilt once every row holds its final values, including UnspooledID;
             // NewRow indexed each row before its columns were filled.
@@ -665,7 +669,7 @@
 
         /// <summary>
         /// Refresh may leave this column null. Check IsNull on colrSpoolGUID before reading, as
-        /// AddConnectedPartsToUnspooledGroup does for SystemGUID, because the getter casts the
+        /// GetUnspooledSystemGUIDs does for SystemGUID, because the getter casts the
         /// stored value directly to Guid.
         /// </summary>
         public virtual Guid rSpoolGUID
@@ -786,46 +790,93 @@
         }
 
         /// <summary>
-        ///     Recursively creates groups of unspooled parts.
+        ///     Numbers one group of connected unspooled parts.
         /// </summary>
         /// <param name="unspooledPartGUIDs">
         ///     The HashSet containing the GUIDs of the unspooled parts.
         /// </param>
-        /// <param name="partGUID">
-        ///     The GUID of the unspooled part currently being processed.
+        /// <param name="neighborGUIDs">
+        ///     The unspooled parts that each unspooled part is joined to.
+        /// </param>
+        /// <param name="seedGUID">
+        ///     The GUID of the unspooled part the group starts from.
         /// </param>
         /// <param name="unspooledID">
         ///     The ID of the current grouping of unspooled parts.
         /// </param>
-        private void AddConnectedPartsToUnspooledGroup(HashSet<Guid> unspooledPartGUIDs, Guid partGUID, int unspooledID)
-        {
-            // Flood-fills one group. It marks this part with unspooledID and removes it from the
-            // set, then follows each connection without a spool break to a neighbor in the same
-            // system, recursing into any neighbor still in the set. Removing the part before
-            // exploring stops cycles from looping, and recursion depth grows with the length of
-            // the connected chain.
+        private void AddConnectedPartsToUnspooledGroup(HashSet<Guid> unspooledPartGUIDs, Dictionary<Guid, List<Guid>> neighborGUIDs, Guid seedGUID, int unspooledID)
+        {
+            // Flood-fills one group with a queue, so the length of a connected chain does not
+            // affect the call depth. A part leaves the set when it is queued, which stops cycles
+            // and repeated connections from queuing it twice.
+            var pending = new Queue<Guid>();
+            unspooledPartGUIDs.Remove(seedGUID);
+            pending.Enqueue(seedGUID);
+            while (pending.Count > 0)
+            {
+                var partGUID = pending.Dequeue();
+                // The write to rUnspooledID goes to the row FindGUID landed on.
+                if (!this.FindGUID(partGUID))
+                {
+                    throw new Exception("Connected part not found in dataset: " + partGUID.ToString());
+                }
+                this.rUnspooledID = unspooledID;
+
+                List<Guid> neighbors = null;
+                if (!neighborGUIDs.TryGetValue(partGUID, out neighbors))
+                {
+                    continue;
+                }
+                foreach (var nextPartGUID in neighbors)
+                {
+                    if (unspooledPartGUIDs.Remove(nextPartGUID))
+                    {
+                        pending.Enqueue(nextPartGUID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Reads the SystemGUID of every unspooled part, keyed by part GUID.
+        /// </summary>
+        private Dictionary<Guid, Guid> GetUnspooledSystemGUIDs(HashSet<Guid> unspooledPartGUIDs)
+        {
+            var systemGUIDs = new Dictionary<Guid, Guid>();
+            foreach (var partGUID in unspooledPartGUIDs)
+            {
+                if (!this.FindGUID(partGUID))
+                {
+                    throw new Exception("Connected part not found in dataset: " + partGUID.ToString());
+                }
+                // A null SystemGUID is treated as Guid.Empty, so two parts both without a system
+                // count as one system.
+                if (this.IsNull(colrSystemGUID) == true)
+                {
+                    systemGUIDs[partGUID] = Guid.Empty;
+                }
+                else
+                {
+                    systemGUIDs[partGUID] = this.rSystemGUID;
+                }
+            }
+            return systemGUIDs;
+        }
+
+        /// <summary>
+        ///     Reads the connections once and lists, for each unspooled part, the unspooled parts
+        ///     of the same system it is joined to. A part with no such neighbor has no entry.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> GetUnspooledNeighborGUIDs(Dictionary<Guid, Guid> systemGUIDs)
+        {
             var filtered = true;
-            Guid systemGUID = default(Guid);
+            var neighborGUIDs = new Dictionary<Guid, List<Guid>>();
             ICON_HVACHVACConnections tempHVAC = null;
 
-            // The part must be a row of this dataset: FindGUID returning false throws, and the
-            // write to rUnspooledID below goes to the row FindGUID landed on.
-            if (!this.FindGUID(partGUID))
-            {
-                throw new Exception("Connected part not found in dataset: " + partGUID.ToString());
-            }
-            this.rUnspooledID = unspooledID;
-            unspooledPartGUIDs.Remove(partGUID);
-            // A null SystemGUID is treated as Guid.Empty, so two parts both without a system count
-            // as one system. The value is kept in a local because the FindGUID calls and the
-            // recursion below move the current row.
-            if (this.IsNull(colrSystemGUID) == true)
-            {
-                systemGUID = Guid.Empty;
-            }
-            else
-            {
-                systemGUID = this.rSystemGUID;
+            // With no unspooled parts there is nothing to join, so the connections are not read.
+            if (systemGUIDs.Count == 0)
+            {
+                return neighborGUIDs;
             }
             // A read-only view of the connections is filtered to rows with HasSpoolBreak false, so
             // a connection with a spool break never joins two parts into one group.
@@ -833,47 +884,47 @@
             tempHVAC.ClearFilter();
             tempHVAC.AddFilterBool(tempHVAC.colHasSpoolBreak, false, Filter.Equal);
 
-            // The custom filter uses DataColumn expression syntax so that either end of a
-            // connection can match this part; Guid.ToString gives the hyphenated form that CONVERT
-            // to System.Guid parses.
-            tempHVAC.CustomFilter = string.Format("(Part1HVACPartGUID = CONVERT('{0}','System.Guid') OR Part2HVACPartGUID = CONVERT('{0}','System.Guid'))", partGUID.ToString());
+            // The custom filter uses DataColumn expression syntax. A connection missing either end
+            // joins nothing, so it is left out before its ends are read as Guid values.
+            tempHVAC.CustomFilter = "(Part1HVACPartGUID IS NOT NULL AND Part2HVACPartGUID IS NOT NULL)";
 
             var ret = tempHVAC.Select();
             while (tempHVAC.MoveNext() == filtered)
             {
-                Guid nextPartGUID = new Guid();
-                Guid nextSystemGUID = new Guid();
-                // The neighbor is whichever end of the connection is not this part.
-                if (tempHVAC.ePart1HVACPartGUID == partGUID)
-                {
-                    nextPartGUID = tempHVAC.ePart2HVACPartGUID;
-                }
-                else
-                {
-                    nextPartGUID = tempHVAC.ePart1HVACPartGUID;
-                }
-                // Moves to the neighbor's row so its SystemGUID can be read with the same
-                // null-to-Empty rule used above.
-                this.FindGUID(nextPartGUID);
-                if (this.IsNull(colrSystemGUID) == true)
-                {
-                    nextSystemGUID = Guid.Empty;
-                }
-                else
-                {
-                    nextSystemGUID = this.rSystemGUID;
-                }
-                // A neighbor in another system ends the walk along that connection even when both
-                // parts are unspooled, so each group stays inside one system. Neighbors already
-                // grouped, spooled or flagged NoSpool are not in the set and are skipped.
-                if (systemGUID == nextSystemGUID)
-                {
-                    if (unspooledPartGUIDs.Contains(nextPartGUID))
-                    {
-                        this.AddConnectedPartsToUnspooledGroup(unspooledPartGUIDs, nextPartGUID, unspooledID);
-                    }
-                }
-            }
+                Guid part1GUID = tempHVAC.ePart1HVACPartGUID;
+                Guid part2GUID = tempHVAC.ePart2HVACPartGUID;
+                Guid system1GUID = new Guid();
+                Guid system2GUID = new Guid();
+                // Parts that are spooled, flagged NoSpool or not in this dataset have no entry in
+                // systemGUIDs, so a connection to one of them is skipped.
+                if (!systemGUIDs.TryGetValue(part1GUID, out system1GUID) || !systemGUIDs.TryGetValue(part2GUID, out system2GUID))
+                {
+                    continue;
+                }
+                // A connection between two systems joins nothing even when both parts are
+                // unspooled, so each group stays inside one system. The others are listed under
+                // both ends, so a group can be walked from either side.
+                if (system1GUID == system2GUID)
+                {
+                    AddNeighborGUID(neighborGUIDs, part1GUID, part2GUID);
+                    AddNeighborGUID(neighborGUIDs, part2GUID, part1GUID);
+                }
+            }
+            return neighborGUIDs;
+        }
+
+        /// <summary>
+        ///     Adds one neighbor to a part's list, creating the list on first use.
+        /// </summary>
+        private static void AddNeighborGUID(Dictionary<Guid, List<Guid>> neighborGUIDs, Guid partGUID, Guid nextPartGUID)
+        {
+            List<Guid> neighbors = null;
+            if (!neighborGUIDs.TryGetValue(partGUID, out neighbors))
+            {
+                neighbors = new List<Guid>();
+                neighborGUIDs.Add(partGUID, neighbors);
+            }
+            neighbors.Add(nextPartGUID);
         }
 
         /// <summary>
